When a URL's user info contains a colon and then a further '@', as in "user:pass@x@host", the parser stores the wrong password. The password already read is thrown away, and the stored one begins with the username instead. Text before a repeated '@' is meant to accumulate, and it does so only while no colon has been seen.

Make it accumulate in the password as well once the colon has been passed. The username must stay as it was read, and URLs with a single '@' must give the same username and password as today.

When an '@' is handled, the builder c is always created from GetUserName(), and the comment above it says that this makes repeated '@' accumulate. That is right as long as the text still belongs to the username. The destination of c, however, is chosen at the end by IsInEntity(): if the flag is set, c goes to SetPassword, otherwise to SetUserName. The start and the end of the same operation therefore follow different rules.

The two rules agree for the first '@'. The flag is false on entry, c starts from the username, and the first colon stores the username, sets the flag and reopens c from GetPassword(). They disagree when the flag is already true on entry. The colon branch requires !IsInEntity(), so it can never run on that pass, and c is never switched to the password. It still holds the username when it is handed to SetPassword.

Take "user:pass@x@host". The first '@' finds "user:pass" in the buffer and stores the username "user" and the password "pass". At the second '@' the buffer holds "x", with whatever PrependText puts in front of it; I call that text P. Under the present lines c starts as "user" and the password becomes "user" + P + "x", so "pass" is gone. Under the new lines c starts as "pass" and the password becomes "pass" + P + "x". The username is "user" in both cases. This assumes that the flag survives from one '@' to the next, which is probably so, since the check in the colon branch only makes sense across calls if it does.

The smallest repair would be a conditional in the builder's initialiser. I prefer to go a little further, because the choice between username and password would then be written out in three places: at the start, at the colon and at the end. The fault comes from exactly that kind of spread, where one place did not consult the flag. I put the choice into two small helpers, OpenCredential and StoreCredential, which both look only at IsInEntity(). Every read and write of the two parts then goes through the same test.

Another way would be to keep two builders, one per part, and store both at the end. That would write the username again on passes that do not touch it, and it would need a separate test to avoid setting a password when no colon was found. One builder that follows the flag keeps the present pattern of writes. The helpers are static and take the parser as an argument, because CommandBase4 holds a UriStateHandler in a static readonly field, and a builder kept on that shared instance would mix state between parsers.

The order inside the colon branch needs care. Today SetInEntity(true) comes first, which is harmless because the next line names SetUserName explicitly. With StoreCredential the flag decides the destination, so the username has to be stored before the flag is set, and the password is opened after it. Reversing those calls would put the username into the password, so I leave a comment there.

Other inputs keep their results. For "a@b:c@host" the flag is still false at the second '@', so c starts as "a", grows by P and "b", and is stored as the username at the colon; the password then receives "c" after whatever GetPassword() returned. An empty buffer between two '@', as in "user:pass@@host", follows the corrected path too: the password becomes "pass" + P, where it is "user" + P today. If no colon ever appears, StoreCredential writes only the username, as the present else branch does.

A test should pin down both parts for "user:pass@x@host" and check that the password still begins with "pass" and the username is exactly "user". A case with three '@' after the colon would show that the accumulation continues beyond one repeat. "user:pass@host", "user@host" and "a@b:c@host" belong beside them as cases whose username and password must not change.

@@ -18,8 +18,9 @@
                 a.PrependText(StringDecoder2.GetString(1580254365));
             }
             a.SetAtStart(true);
-            // Starts from the existing username, so repeated '@' accumulate.
-            StringBuilder c = new StringBuilder(a.GetRootToken().GetUserName());
+            // Starts from the part that is still being filled, so repeated '@' accumulate there: the
+            // username before the first colon, the password after it.
+            StringBuilder c = OpenCredential(a);
             CharCursor3 d = new CharCursor3(a.GetBufferText());
             d.Advance();
             while (!d.AtEnd())
@@ -28,9 +29,10 @@
                 // other characters.
                 if (d.CurrentCodePoint() == ':' && !a.IsInEntity())
                 {
+                    // Stored before the flag changes, because the flag selects the part.
+                    StoreCredential(a, c);
                     a.SetInEntity(true);
-                    a.GetRootToken().SetUserName(c.ToString());
-                    c = new StringBuilder(a.GetRootToken().GetPassword());
+                    c = OpenCredential(a);
                 }
                 else
                 {
@@ -39,14 +41,7 @@
                 }
                 d.Advance();
             }
-            if (a.IsInEntity())
-            {
-                a.GetRootToken().SetPassword(c.ToString());
-            }
-            else
-            {
-                a.GetRootToken().SetUserName(c.ToString());
-            }
+            StoreCredential(a, c);
             a.ClearBuffer();
             return;
         }
@@ -67,4 +62,28 @@
         }
         a.WriteToken(b);
     }
+
+    // Returns a builder holding what is already stored for the current part: the password once the
+    // first colon has been seen, the username until then.
+    private static StringBuilder OpenCredential(TemplateParser a)
+    {
+        if (a.IsInEntity())
+        {
+            return new StringBuilder(a.GetRootToken().GetPassword());
+        }
+        return new StringBuilder(a.GetRootToken().GetUserName());
+    }
+
+    // Writes the builder back to the part that OpenCredential selects for the same parser state.
+    private static void StoreCredential(TemplateParser a, StringBuilder b)
+    {
+        if (a.IsInEntity())
+        {
+            a.GetRootToken().SetPassword(b.ToString());
+        }
+        else
+        {
+            a.GetRootToken().SetUserName(b.ToString());
+        }
+    }
 }
